When an existing previous document is opened in FormGPA and its packages are added, edited or deleted, pressing Storno does not undo any of it. The text boxes are ignored on a cancel, but the package changes have already reached the caller's record, so a user who backs out still alters the declaration without being told. Package changes should reach the record only when the dialog closes with OK. Storno, or closing the window, should leave the record's packages exactly as they were. After OK, callers must find the same packages in gpa.QGPAP as they do today.

The dialog treats its two kinds of input differently. The text boxes are only a proposal: the class summary says the caller reads them after an OK result, so a cancel costs nothing. The packages have no such stage. The second constructor sets this.gpa to the object it was given, and from then on every package handler works directly on gpa.QGPAP, which is the caller's own list.

Each of the three handlers leaks in its own way. Delete calls gpa.QGPAP.RemoveAt at once. Add calls gpa.QGPAP.Add as soon as the package dialog returns OK. Edit is the subtle one: it takes the object out of the list and assigns QGPAP01, QGPAP02 and QGPAP03 on that same object, so even a copied list would not help if it held the same references. None of these steps looks at how FormGPA itself is later closed, and the header comment says as much.

This matters because of what is passed in. The calling code opens the form for an existing record with an element taken straight out of a goods item's GPA collection, so the list being changed belongs to the live declaration. A new record is built without a document and starts from the form's own empty instance, so a cancel there is harmless already. The fault is confined to editing an existing record.

Take a record with two packages, CT with a count of 10 and PK with a count of 4. The user opens it, deletes the first row, edits PK to 6 and presses Storno. Under the present lines the record is left with one package, PK with 6. It should still hold CT 10 and PK 4. If the user presses Uložit instead, PK 6 alone is the right outcome, and that must not change.

I see two ways to get there. One is to leave the handlers alone, remember the packages when the dialog opens and put them back on a cancel. The other is to let the handlers work on a private list and write it to the record on OK. The first touches fewer lines, but it is unsafe by default: if restoring is ever missed, or fails halfway, the record stays altered. With the second, anything that goes wrong before an OK leaves the record untouched. I take the second.

The private list cannot simply be a list of packages, because of the edit case. If an edit replaces the package with a newly built one, the record ends up with a different object after OK, whereas today it keeps the one it had. QGPAP may carry more than the three members this form uses; that still has to be checked, and I do not want correctness to hang on the answer. So each entry, a small nested PackageRow, holds two references: Original, the package as the record holds it, and Current, the version the dialog displays. For a loaded package both point to the same object, and for an added one Original stays null.

With that in place the handlers change little. Edit passes package.Current to FormQGPAP and, on OK, sets Current to a new QGPAP built from the three boxes, using the same constructor that add already calls and the same conversions, including the unset number for an empty box. The record's own object is not written to. Editing the same row twice works too, since the second dialog opens on the values left by the first. This assumes that FormQGPAP does not itself write to the package it is given, which is probably so, because the handler does the assigning after it closes.

Delete and add switch from gpa.QGPAP to packages, and so do the counts used for clamping and focus. The row index logic carries over unchanged, because UpdateGridQGPAP now fills dtQGPAP from packages in list order, just as it did from the record's list. With two packages and row 1 focused, a delete still leaves a count of 1 and clamps the focus to row 0.

The write-back belongs at the point where the form has really closed. Both buttons only carry a DialogResult, and the window's close box ends a modal dialog as a cancel, so an override of OnFormClosed that tests for DialogResult.OK covers every way out with one condition. A click handler on btnUlozit would be an alternative, but it would run before the closing step, which can still be refused, and it would need wiring in the designer section. A modal form raises the closed event before ShowDialog returns, so the caller sees the finished list when it looks.

The list object in gpa.QGPAP has to stay the same one, since other code may hold it. I therefore empty it with RemoveAt and refill it with Add, both of which this form already calls on it, instead of assigning a new list. For each entry, if Original exists and differs from Current, the three values are copied onto Original and Original goes back in; otherwise Current goes in. I compare with ReferenceEquals, because the question is whether it is the same object and not whether the values match.

Going back to the example: after the delete and the edit, packages holds one entry whose Original is the PK object with 4 and whose Current has 6, while the record still lists CT 10 and PK 4. Storno leaves it there. OK empties the list, sets PK to 6 and puts that same object back, which is the state today's lines produce. An OK with no package changes puts the same objects back in the same order.

The new-record path needs a thought as well. The calling code loops over frm.gpa.QGPAP to collect packages, presumably after an OK, and there the default instance is filled at closing time by the same override. What does change is that frm.gpa.QGPAP no longer reflects edits while the dialog is open. Callers that show the form modally and read it afterwards do not notice. After a cancel of a new record the list is now empty instead of holding discarded packages, which fits the purpose.

The order in the second constructor still matters: the entries must be loaded before UpdateGridQGPAP runs, or the grid would open empty. Several comments also become false, namely the header, the class summary, the notes on gpa and dtQGPAP, and those about in-place editing and direct changes to the caller's object. They need to describe the deferred write, because the next reader will rely on them to know when the record changes.

A test should open a record with two packages, carry out an add, an edit and a delete, and close with Cancel, checking that the count, order, object identity and all three values are as before. The same steps with OK should give the changed list, with the edited package still the same object. A third case should build the form without a document, add a package, confirm, and find it in gpa.QGPAP. The edit followed by a cancel is the one I would insist on, since a fix that copies only the list passes the others and fails there.

@@ -2,12 +2,13 @@
  * A dialog edits one previous-document record: header boxes at the top, a panel of quantity
  * fields, a unit combo filled from the "jm" lookup table, and a grid of packages. Two of the
  * quantity boxes are checked when focus leaves them, through Validating handlers that share one
- * error provider. Package add, edit and delete open a FormQGPAP sub-dialog, change gpa.QGPAP, and
- * then call UpdateGridQGPAP, which redraws dtQGPAP from that list. The second constructor fills
- * the boxes from a passed record and then adopts it as gpa. From then on, package changes land on
- * that object as they are made, whichever button later closes the dialog.
+ * error provider. Package add and edit open a FormQGPAP sub-dialog; they and delete change the
+ * private packages list and then call UpdateGridQGPAP, which redraws dtQGPAP from it. The second
+ * constructor fills the boxes from a passed record and then adopts it as gpa. Package changes
+ * reach that object only when the dialog closes with OK; any other close leaves it as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -26,14 +27,29 @@
 {
 	/// <summary>
 	/// Dialog for one previous document. The caller reads the public text boxes after an OK result,
-	/// while packages go straight into gpa.QGPAP.
+	/// and finds the packages in gpa.QGPAP, which is written only on that result.
 	/// </summary>
 	public class FormGPA : DevExpress.XtraEditors.XtraForm
 	{
 		/// <summary>
-		/// Holds the package list; a form built without a document starts with this empty instance.
+		/// One package as the dialog works on it. Original is the object held by the record, or
+		/// null for an added package; Current carries the values shown in the grid.
+		/// </summary>
+		private class PackageRow
+		{
+			public ZallaDor.Ncts.Klient.ETD.QGPAP Original;
+			public ZallaDor.Ncts.Klient.ETD.QGPAP Current;
+		}
+
+		/// <summary>
+		/// Receives the package list on OK; a form built without a document starts with this empty
+		/// instance.
 		/// </summary>
 		public ZallaDor.Ncts.Klient.ETD.GPA gpa = new ZallaDor.Ncts.Klient.ETD.GPA();
+		/// <summary>
+		/// Working list behind the grid, kept apart from gpa.QGPAP so that a cancel can drop it.
+		/// </summary>
+		private List<PackageRow> packages = new List<PackageRow>();
 		/// <summary>
 		/// Lookup tables kept from the constructor so that each package dialog opened from here is
 		/// built with the same tables.
@@ -76,7 +92,7 @@
 		private System.Data.DataSet dsGridsData;
 		private System.Data.DataColumn dataColumn1;
 		/// <summary>
-		/// Display copy of gpa.QGPAP only; its column names match the grid columns' FieldName
+		/// Display copy of packages only; its column names match the grid columns' FieldName
 		/// values, which is how the grid finds its data.
 		/// </summary>
 		private System.Data.DataTable dtQGPAP;
@@ -640,28 +656,30 @@
 		private void btGP_Edit_Click(object sender, System.EventArgs e)
 		{
 			// With no packages there is no focused row to index, so there is nothing to edit.
-			if (gpa.QGPAP.Count == 0)
+			if (packages.Count == 0)
 				return;
 
 			ColumnView view = gridQGPAP.MainView as ColumnView;
 			// Row handles are mapped to data source rows, which stay in the same order as
-			// gpa.QGPAP because the table is rebuilt from the list.
+			// packages because the table is rebuilt from that list.
 			int row = view.FocusedRowHandle;
 
-			// qg is the object held in the list, so the assignments below change the package in
-			// place without reinserting it.
-			ZallaDor.Ncts.Klient.ETD.QGPAP qg = (ZallaDor.Ncts.Klient.ETD.QGPAP)gpa.QGPAP[view.GetDataSourceRowIndex(row)];
-
-			FormQGPAP formQGPAP = new FormQGPAP(cis, qg);
+			PackageRow package = packages[view.GetDataSourceRowIndex(row)];
+
+			FormQGPAP formQGPAP = new FormQGPAP(cis, package.Current);
 			formQGPAP.ShowDialog(this);
 			if (formQGPAP.DialogResult == DialogResult.OK)
 			{
+				// A new object takes the values, because Current may still be the record's own
+				// package, which must not change before OK.
 				// SelectedValue is read with no null check, so this relies on the package dialog
 				// returning OK only after a type is chosen.
-				qg.QGPAP01 = formQGPAP.cmbQGPAP01.SelectedValue.ToString().Trim();
 				// An empty box gives an unset number instead of failing on the conversion.
-				qg.QGPAP02 = (formQGPAP.txtQGPAP02.Text.Length == 0 ? new ZallaDor.Common.CeleCislo() : (ZallaDor.Common.CeleCislo)(formQGPAP.txtQGPAP02.Text.Trim()));
-				qg.QGPAP03 = (formQGPAP.txtQGPAP03.Text.Length == 0 ? new ZallaDor.Common.CeleCislo() : (ZallaDor.Common.CeleCislo)(formQGPAP.txtQGPAP03.Text.Trim()));
+				package.Current = new ZallaDor.Ncts.Klient.ETD.QGPAP(
+					formQGPAP.cmbQGPAP01.SelectedValue.ToString().Trim(),
+					formQGPAP.txtQGPAP02.Text.Length == 0 ? new ZallaDor.Common.CeleCislo() : (ZallaDor.Common.CeleCislo)(formQGPAP.txtQGPAP02.Text.Trim()),
+					formQGPAP.txtQGPAP03.Text.Length == 0 ? new ZallaDor.Common.CeleCislo() : (ZallaDor.Common.CeleCislo)(formQGPAP.txtQGPAP03.Text.Trim())
+					);
 			}
 			formQGPAP.Dispose();
 			// Runs on both OK and cancel; after a cancel the rebuild redraws the same values.
@@ -672,7 +690,7 @@
 
 		private void btGP_Del_Click(object sender, System.EventArgs e)
 		{
-			if (gpa.QGPAP.Count == 0)
+			if (packages.Count == 0)
 				return;
 
 			ColumnView view = gridQGPAP.MainView as ColumnView;
@@ -682,14 +700,14 @@
 
 			// The row is removed from the list first and the grid is then rebuilt from it, because
 			// the grid has no editing of its own and only mirrors the list.
-			gpa.QGPAP.RemoveAt(view.GetDataSourceRowIndex(row));
+			packages.RemoveAt(view.GetDataSourceRowIndex(row));
 
 			UpdateGridQGPAP();
 
 			// After the last row is deleted, focus moves to the new last row; when the list
 			// becomes empty this gives -1, which leaves no row focused.
-			if (row > gpa.QGPAP.Count - 1)
-				row = gpa.QGPAP.Count - 1;
+			if (row > packages.Count - 1)
+				row = packages.Count - 1;
 
 			// For example, with three packages and row 1 focused, the delete leaves two, row stays
 			// 1, and focus lands on the package that followed the deleted one. With row 2 focused,
@@ -698,7 +716,7 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the table from gpa.QGPAP on every change, so the list stays the only store and
+		/// Rebuilds the table from packages on every change, so the list stays the only store and
 		/// the grid holds no edits of its own.
 		/// </summary>
 		private void UpdateGridQGPAP()
@@ -706,8 +724,9 @@
 			// Clearing first keeps rows from piling up: with three packages, an add leaves four
 			// rows in the table, not seven.
 			dtQGPAP.Rows.Clear();
-			foreach (ZallaDor.Ncts.Klient.ETD.QGPAP qg in gpa.QGPAP)
-			{
+			foreach (PackageRow package in packages)
+			{
+				ZallaDor.Ncts.Klient.ETD.QGPAP qg = package.Current;
 				DataRow row = dtQGPAP.NewRow();
 				// Indexes 0 to 2 follow the order of the designer's column AddRange, which is
 				// QGPAP01, QGPAP02, QGPAP03.
@@ -729,13 +748,15 @@
 			formQGPAP.ShowDialog(this);
 			if (formQGPAP.DialogResult == DialogResult.OK)
 			{
-				// The constructor takes type, then the two counts, in the same order that the edit
-				// handler assigns QGPAP01 to QGPAP03.
-				gpa.QGPAP.Add(new ZallaDor.Ncts.Klient.ETD.QGPAP(
+				// Original stays null, because the record holds no such package yet.
+				PackageRow package = new PackageRow();
+				// The constructor takes type, then the two counts, in the order QGPAP01 to QGPAP03.
+				package.Current = new ZallaDor.Ncts.Klient.ETD.QGPAP(
 					formQGPAP.cmbQGPAP01.SelectedValue.ToString().Trim(),
 					formQGPAP.txtQGPAP02.Text.Length == 0 ? new ZallaDor.Common.CeleCislo() : (ZallaDor.Common.CeleCislo)(formQGPAP.txtQGPAP02.Text.Trim()),
 					formQGPAP.txtQGPAP03.Text.Length == 0 ? new ZallaDor.Common.CeleCislo() : (ZallaDor.Common.CeleCislo)(formQGPAP.txtQGPAP03.Text.Trim())
-					));
+					);
+				packages.Add(package);
 			}
 			formQGPAP.Dispose();
 			UpdateGridQGPAP();
@@ -744,8 +765,42 @@
 			// -1, so no row is focused.
 			ColumnView view = gridQGPAP.MainView as ColumnView;
 			// Focuses the last row, which after a successful add is the new package.
-			view.FocusedRowHandle = gpa.QGPAP.Count - 1;
-		}
+			view.FocusedRowHandle = packages.Count - 1;
+		}
+
+		/// <summary>
+		/// Only an OK result writes the packages to the record; Storno and the close box do not.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (DialogResult == DialogResult.OK)
+				StorePackages();
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Refills gpa.QGPAP from packages. The list object and the packages it already held are
+		/// kept, so an edited package receives its new values in place.
+		/// </summary>
+		private void StorePackages()
+		{
+			while (gpa.QGPAP.Count > 0)
+				gpa.QGPAP.RemoveAt(gpa.QGPAP.Count - 1);
+
+			foreach (PackageRow package in packages)
+			{
+				ZallaDor.Ncts.Klient.ETD.QGPAP qg = package.Current;
+				if (package.Original != null && !ReferenceEquals(package.Original, qg))
+				{
+					package.Original.QGPAP01 = qg.QGPAP01;
+					package.Original.QGPAP02 = qg.QGPAP02;
+					package.Original.QGPAP03 = qg.QGPAP03;
+					qg = package.Original;
+				}
+				gpa.QGPAP.Add(qg);
+			}
+		}
+
 		/// <summary>
 		/// Used for an existing record. It binds the unit combo in the same way as the other
 		/// constructor and then copies the record's values into the boxes.
@@ -780,11 +835,18 @@
 			if (gpa.QGPA07 != null) txtQGPA07.Text = gpa.QGPA07;
 			if (gpa.QGPA11.IsSet) txtQGPA11.Text = gpa.QGPA11.ToString();
 
-			// The passed object replaces the default one only after the fields are filled, so the
-			// package edits made later change the caller's object directly.
+			// The passed object replaces the default one, so that closing with OK writes the
+			// packages to the caller's object.
 			this.gpa = gpa;
-			// This has to follow the assignment above; called earlier, it would fill the table
-			// from the empty default list.
+			foreach (ZallaDor.Ncts.Klient.ETD.QGPAP qg in gpa.QGPAP)
+			{
+				PackageRow package = new PackageRow();
+				package.Original = qg;
+				package.Current = qg;
+				packages.Add(package);
+			}
+			// This has to follow the loop above; called earlier, it would fill the table from an
+			// empty list.
 			UpdateGridQGPAP();
 		}
 	}
